Make every amount of a switched row appear exactly once in the generated tree. Today a top-level row that has both a Switch and an alternative parent is returned with all its amounts, although the switched portion is also placed under the alternative parent, so that portion counts twice. A row below another row with a Switch but no alternative parent loses the switched portion. Top rows should come back with only what their Switch leaves, and not at all if everything moves. Rows without an alternative parent should stay whole. Results for a requested part row must not change.

A Switch splits a row in two: one portion stays under the standard parent and the other goes to the alternative parent. For the report to add up, the two portions together must equal the row, and each must land in one place. I find two situations in which the present code does not manage that, and both come from deciding the split without asking whether the two destinations exist.

The first is a top row. Process picks a method by node.Switch, and that method hands a standard and an alternative portion to InsertSwitched. InsertStandard returns early when node.Parent is null, so the standard portion of a top row is thrown away. BuildTree then returns treeNodes.Where(n => n.Parent == null), which yields the original node with every amount in it. The alternative portion has meanwhile gone to the alternative parent.

Take a top row with Switch.Credit, an alternative parent, and two columns holding 5 and -3. SwitchCredit keeps non-negative columns on the standard side and moves negative ones. Today the alternative parent receives a copy with -3, while the root list still contains the row with 5 and -3. Adding both places gives -1 where the row is worth 2. With the new code the returned root holds 5 and 0, the moved copy holds -3, and the sum is 2 again.

The same happens with Switch.Forward and Switch.Progression. SwitchForward moves the forward values and means to leave only progression behind, but the returned top row still carries both. The existing remedy, SwitchRoot, handles exactly this replacement, yet SwitchedRoots applies it only when _part is set. Its comment even states the cause: a root has no Parent, so Process cannot insert the standard copy.

The second situation is a row with a standard parent and a Switch, but no alternative parent. Process splits it all the same. Suppose Switch.Debit with columns 7 and -2: SwitchDebit leaves -2 under the standard parent and offers the 7 to a parent that does not exist, where it is most probably skipped. The standard parent then sums -2 instead of 5. Whether the row editor permits this combination still has to be checked, but the tree builder should not lose money over it. Afterwards the row is inserted whole, with 7 and -2.

I want the choice of portion separated from the act of inserting it, because BuildTree needs the standard portion without any insertion. So I introduce GetStandardPart and GetAlternativePart, each a plain mapping from the node's Switch to the extraction that already exists for it. The pairs are the ones the five small Switch methods and SwitchRoot encode now: Credit keeps ExtractDebit and moves ExtractCreditSwitched, Forward keeps ExtractProgression and moves ExtractForward, and so on. Those methods then have no work left and can go.

Process becomes a question about the destination first. If AlternativeParent is null, the node goes to InsertStandard untouched; otherwise both portions go to InsertSwitched as before. A row with Switch.Never needs no branch of its own, since GetStandardPart returns the node itself and GetAlternativePart returns null, and InsertSwitched already has to cope with a missing portion. For an ordinary nested row that has an alternative parent, the same extractions run in the same order as today.

I could instead widen SwitchedRoots so that it runs for all roots at the end of the work. That looks smaller, but it happens after names, ids and formulas. The null case would leave a gap in the ids, and formula values would have been completed on amounts that are then stripped. Nested switched copies are split before those passes, so a top row should be split at the same moment. That is why the replacement belongs in BuildTree.

Doing it there brings one trap. BuildTree currently returns a lazy query, which is harmless while it yields the same node objects on each enumeration. As soon as a Select creates copies, every enumeration makes fresh ones, and since the later passes change nodes in place, names or ids written to one set would be missing from the next. The query therefore has to end in ToList, and I want a comment there, because it is easy to tidy away.

A top row can also move completely. With Switch.Credit and only negative columns, -4 and -1 say, nothing remains on the standard side and the extraction gives null. Today that row is still returned with -4 and -1 next to its moved copy. Now it drops out of the roots, so the list can be shorter than before. This is a difference callers will notice, but keeping an empty root would treat a top row differently from a nested one, which is simply not inserted in that case. Order among the remaining roots follows treeNodes as it does now.

The part row needs care. Its Switch may be inherited: GetPartSwitch walks up through StandardParent, so a part can behave as Forward with no alternative parent of its own. The rule that a missing alternative parent means a whole row must not reach the final replacement of that root. In Process it makes no difference, because the part has no Parent and InsertStandard ignores it. SwitchedRoots keeps calling the extraction unconditionally, now through GetStandardPart, and stays where it is, after the other passes. As a part never carries Credit or Debit, the result equals that of SwitchRoot.

The copy returned for a top row has to carry the object, number, name and factor of the original. Nested switched rows and the part root already depend on the extraction methods for this, so I expect it to hold, but a test on the factor of a copied root is worthwhile. For top rows the standard portion is computed twice, once in Process, where it is discarded, and once in BuildTree. I accept that; there are few top rows, and storing the portion between the two steps would add state for little gain.

On the calling side, the generator constructs the tree with the report, balances, calculator and part, and turns GetRootNodes into a list. None of those signatures change, and it never expects null entries, which is one more reason to filter them in BuildTree. Several comments also have to follow the behaviour: the file header, the remark in InsertStandard that BuildTree returns parentless nodes as roots, and the one in SwitchedRoots.

Tests should pin the top row with 5 and -3 under Switch.Credit, checking the root, the moved copy and their sum, plus the same row with -4 and -1, which must be absent from the roots. A Forward top row should come back with zero forward values. Next I would cover the nested Debit row without an alternative parent, where the standard parent must sum both 7 and -2. Names and ids should be read from the returned copies to guard the list. Finally, a part row that inherits Forward and has no alternative parent must still return only its progression side.

@@ -4,9 +4,10 @@
  * CreateTreeNodes first makes one node per linked row or account, sets each node's Parent by
  * reference only, and loads account balances. BuildTree then takes nodes from
  * GeneratorTreeNodeQueue, sums children into parents, and inserts each node, or split copies of
- * it, under its standard or alternative parent. GetRootNodes then runs naming, factor, id and
- * formula passes in a fixed order and finally switches roots. When a part row is given, only that
- * row's subtree is returned.
+ * it, under its standard or alternative parent; a row without an alternative parent is inserted
+ * whole, and a top row is returned with only what its Switch leaves in place. GetRootNodes then
+ * runs naming, factor, id and formula passes in a fixed order. When a part row is given, it is
+ * switched after these passes and only that row's subtree is returned.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -72,7 +73,14 @@
       if (_part != null)
         return treeNodes.Where(n => n.Object == _part);
 
-      return treeNodes.Where(n => n.Parent == null);
+      // A top row has no parent that could take its standard part, so that part is returned in its
+      // place; a top row that moved completely gives null and is left out. ToList is needed because
+      // the later passes change the nodes, and a lazy query would give each pass new copies.
+      return treeNodes
+        .Where(n => n.Parent == null)
+        .Select(n => n.AlternativeParent == null ? n : GetStandardPart(n))
+        .Where(n => n != null)
+        .ToList();
     }
 
     private void CalculateValues(GeneratorTreeNode node)
@@ -331,6 +339,27 @@
       return node;
     }
 
+    /// <summary>
+    /// The part of a node that its Switch moves to the alternative parent; null when nothing moves.
+    /// Counterpart of GetStandardPart.
+    /// </summary>
+    private GeneratorTreeNode GetAlternativePart(GeneratorTreeNode treeNode)
+    {
+      switch (treeNode.Switch)
+      {
+        case Switch.Debit:
+          return ExtractDebitSwitched(treeNode);
+        case Switch.Credit:
+          return ExtractCreditSwitched(treeNode);
+        case Switch.Forward:
+          return ExtractForward(treeNode);
+        case Switch.Progression:
+          return ExtractProgression(treeNode);
+        default:
+          return null;
+      }
+    }
+
     private static string GetAsCommaSeparated(IEnumerable<string> strings)
     {
       strings = strings.Where(s => !string.IsNullOrEmpty(s));
@@ -379,6 +408,27 @@
       return GetPartSwitch(linkedObject.StandardParent);
     }
 
+    /// <summary>
+    /// The part of a node that stays in its standard place; null when everything moves. Zero
+    /// columns stay here for Debit and Credit, and the node itself is returned if nothing moves.
+    /// </summary>
+    private GeneratorTreeNode GetStandardPart(GeneratorTreeNode treeNode)
+    {
+      switch (treeNode.Switch)
+      {
+        case Switch.Debit:
+          return ExtractCredit(treeNode);
+        case Switch.Credit:
+          return ExtractDebit(treeNode);
+        case Switch.Forward:
+          return ExtractProgression(treeNode);
+        case Switch.Progression:
+          return ExtractForward(treeNode);
+        default:
+          return treeNode;
+      }
+    }
+
     private static bool HasNoCredits(GeneratorTreeNode treeNode)
     {
       // Negative values count as credit and positive as debit; zero counts as neither, so a node
@@ -427,7 +477,8 @@
 
     private static void InsertStandard(GeneratorTreeNode node)
     {
-      // Nodes without a Parent are not inserted; BuildTree returns them as roots.
+      // Nodes without a Parent are not inserted; BuildTree returns the standard part of top rows as
+      // roots, and SwitchedRoots does the same for a part row.
       if (node == null || node.Parent == null)
         return;
 
@@ -487,24 +538,11 @@
       if (node.ValuesForForward == null && node.ValuesForProgression == null)
         CalculateValues(node);
 
-      switch (node.Switch)
-      {
-        case Switch.Never:
-          SwitchNever(node);
-          break;
-        case Switch.Debit:
-          SwitchDebit(node);
-          break;
-        case Switch.Credit:
-          SwitchCredit(node);
-          break;
-        case Switch.Forward:
-          SwitchForward(node);
-          break;
-        case Switch.Progression:
-          SwitchProgression(node);
-          break;
-      }
+      // Without an alternative parent nothing can move, so the node stays whole.
+      if (node.AlternativeParent == null)
+        InsertStandard(node);
+      else
+        InsertSwitched(GetStandardPart(node), GetAlternativePart(node));
     }
 
     private static void PropagateFactor(IEnumerable<GeneratorTreeNode> treeNodes)
@@ -618,64 +656,15 @@
       }
     }
 
-    private void SwitchCredit(GeneratorTreeNode treeNode)
-    {
-      // Non-negative columns stay under the standard parent and negative ones move to the
-      // alternative parent.
-      InsertSwitched(ExtractDebit(treeNode), ExtractCreditSwitched(treeNode));
-    }
-
-    private void SwitchDebit(GeneratorTreeNode treeNode)
-    {
-      // Zero and negative columns stay under the standard parent and positive ones move to the
-      // alternative parent.
-      InsertSwitched(ExtractCredit(treeNode), ExtractDebitSwitched(treeNode));
-    }
-
     private IEnumerable<GeneratorTreeNode> SwitchedRoots(IEnumerable<GeneratorTreeNode> rootNodes)
     {
       // A part root has no Parent, so Process could not insert its standard copy; here the root is
-      // replaced by that copy.
+      // replaced by that copy. Its switch can come from an ancestor, so it applies even without an
+      // alternative parent. Other roots were already reduced in BuildTree.
       if (_part != null)
-        return rootNodes.Select(SwitchRoot);
+        return rootNodes.Select(GetStandardPart);
 
       return rootNodes;
-    }
-
-    private void SwitchForward(GeneratorTreeNode treeNode)
-    {
-      // The standard parent keeps the progression part and the forward part moves to the
-      // alternative parent.
-      InsertSwitched(ExtractProgression(treeNode), ExtractForward(treeNode));
-    }
-
-    private static void SwitchNever(GeneratorTreeNode treeNode)
-    {
-      if (treeNode.Parent == null)
-        return;
-      InsertStandard(treeNode);
-    }
-
-    private void SwitchProgression(GeneratorTreeNode treeNode)
-    {
-      // The standard parent keeps the forward part and the progression part moves to the
-      // alternative parent.
-      InsertSwitched(ExtractForward(treeNode), ExtractProgression(treeNode));
-    }
-
-    private GeneratorTreeNode SwitchRoot(GeneratorTreeNode rootNode)
-    {
-      // Mirrors the standard copy that SwitchForward and SwitchProgression keep; any other switch
-      // returns the root unchanged.
-      switch (rootNode.Switch)
-      {
-        case Switch.Forward:
-          return ExtractProgression(rootNode);
-        case Switch.Progression:
-          return ExtractForward(rootNode);
-        default:
-          return rootNode;
-      }
     }
   }
 }
